The Gold Cloak's description promises "more speed, more weight to carry and fewer calories consumed" but never says how much. The actual numbers live only in the stat table, so players cannot compare the cloak with other back items from its tooltip. The vague wording can also go stale if someone retunes the table. I want the description to keep its opening line and then list each stat change with its sign and amount, taken from the values the cloak really applies, in a stable order. Any stat added to the table later should also appear.

Today `MelranorGoldCloakItem` keeps its effects in a static `flatStats` dictionary with three entries: `MaxCarryWeight` 15000, `MovementSpeed` 1 and `CalorieRate` -0.1. `DisplayDescription` is a fixed literal, "Shine with your wealth ! (more speed, more weight to carry and fewer calories consumed)". Nothing ties the two together. The description only gives the direction of each effect, never the size, and it cannot follow the table if the table changes. The class summary even states the exact numbers, so a maintainer already has to keep three places in step by hand.

The gap is information, not behaviour. `GetFlatStats` already returns the right table, and wearing the cloak is covered by the existing `TryWear` test. The missing piece is a description that reports what the table holds.

I considered simply editing the literal to say "+15000 carry weight, +1 movement speed, -0.1 calorie rate". That fixes the wording but keeps the drift problem. `GetFlatStats` hands out the shared static dictionary itself, and its own comment warns that changes to the result affect every Gold Cloak. A hard-coded string would then show one set of numbers while a different set is applied. So I want the figures built from `flatStats` at read time. I will keep the leading "Shine with your wealth ! (" and the closing parenthesis so the flavour text stays familiar. The stat list goes where the vague phrase was.

Order matters for a tooltip. Dictionary enumeration order is not something I want a player-facing string to depend on. I will add a small static array, `describedStats`, listing carry weight, movement speed and calorie rate in that order. `DescribeStats` walks that array first and uses `TryGetValue`, so a stat dropped from the table is skipped rather than printed as zero. It then walks `flatStats` and appends any key that is not in the array, found with `System.Array.IndexOf` and fully qualified because `System` itself is not imported. That keeps the description complete if someone later adds, say, another stat to the cloak without touching the ordering list. The parts are joined with ", ".

`FormatStat` turns one entry into text. A switch gives readable names for the three known stats, and any other stat falls back to `stat.ToString()`. That fallback is exactly what the trailing loop can hit. The number uses the custom format "+0.##;-0.##;0" with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The format's positive section forces a leading plus, and the negative section keeps the minus. Two decimal places are enough for the current values. The invariant culture stops a server in a comma-decimal locale from rendering -0.1 as "-0,1" in one place and differently elsewhere.

With the present table, the description reads "Shine with your wealth ! (more speed, more weight to carry and fewer calories consumed)". After the change it reads "Shine with your wealth ! (+15000 carry weight, +1 movement speed, -0.1 calorie rate)". Suppose the table were changed so `MovementSpeed` were 1.5 and the calorie entry removed. The old text would still claim fewer calories consumed. The new text would read "Shine with your wealth ! (+15000 carry weight, +1.5 movement speed)".

`DisplayDescription` stays a `LocString` produced by `Localizer.DoStr`, exactly as now, so its type and every consumer are unaffected. The only visible difference is the text itself, which is the point of the task. I build it on each read rather than caching it in a static field. The string is short, and caching would reintroduce the staleness I am trying to remove if the shared dictionary is modified at runtime. `DisplayName`, `Slot`, `Starter`, `GetFlatStats` and the recipe keep their current behaviour.

Two comments need adjusting so they stay true. The class summary gains a sentence saying the description lists the table's values. The `GetFlatStats` remark about shared mutation now also notes that such changes show up in the description. The new array and the `DisplayDescription` property get short summaries explaining ordering and read-time building, in the same `///` style the file already uses.

For edge cases, a zero value falls into the format's third section and prints as "0" with no sign. An empty table yields "Shine with your wealth ! ()". That is odd-looking but honest and cannot happen with the current entries. Static initialisation order is not a concern either. `flatStats` is declared before `describedStats`, and the description reads both only when it is requested, long after type initialisation.

A test should pin down the exact description for the shipped table, "Shine with your wealth ! (+15000 carry weight, +1 movement speed, -0.1 calorie rate)". It should also check that the result does not change when the current culture is switched to one that uses a decimal comma. A further case should check that temporarily adding an extra stat to the dictionary returned by `GetFlatStats` makes that stat appear after the three ordered ones, and then restore the table. The existing wear test needs no change.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Eco.Core.Utils;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Worn, this adds 15000 to carry capacity and 1 to movement speed, and lowers calorie rate by
-    /// 0.1. The static dictionary is built once and shared by all instances.
+    /// 0.1. The static dictionary is built once and shared by all instances, and the item
+    /// description lists its values so the two cannot drift apart.
     /// </summary>
     static Dictionary <UserStatType, float> flatStats =
         new Dictionary<UserStatType, float> {
@@ -54,15 +56,62 @@
             { UserStatType.CalorieRate, -0.1f }
         };
 
+    /// <summary>
+    /// The description lists these stats first, in this order, skipping any missing from the table;
+    /// any other stat in the table follows after them.
+    /// </summary>
+    static readonly UserStatType[] describedStats =
+    {
+        UserStatType.MaxCarryWeight,
+        UserStatType.MovementSpeed,
+        UserStatType.CalorieRate
+    };
+
     public override LocString DisplayName => Localizer.DoStr("Gold Cloak");
-    public override LocString DisplayDescription => Localizer.DoStr("Shine with your wealth ! (more speed, more weight to carry and fewer calories consumed)");
+    /// <summary>
+    /// Built on each read from the current stat table, so the figures shown are the ones applied.
+    /// </summary>
+    public override LocString DisplayDescription => Localizer.DoStr("Shine with your wealth ! (" + DescribeStats() + ")");
     public override string Slot => "Back";
     public override bool  Starter => false;
     /// <summary>
     /// This hands back the shared static dictionary, so any change made to the result affects every
-    /// Gold Cloak, not just one.
+    /// Gold Cloak, not just one, and shows up in the description as well.
     /// </summary>
     public override Dictionary <UserStatType, float> GetFlatStats() { return flatStats; }
+
+    /// <summary>
+    /// Lists the stats as signed values, e.g. "+15000 carry weight", in describedStats order first.
+    /// </summary>
+    static string DescribeStats()
+    {
+        var parts = new List<string>();
+        foreach (var stat in describedStats)
+        {
+            float value;
+            if (flatStats.TryGetValue(stat, out value))
+                parts.Add(FormatStat(stat, value));
+        }
+        foreach (var entry in flatStats)
+        {
+            if (System.Array.IndexOf(describedStats, entry.Key) < 0)
+                parts.Add(FormatStat(entry.Key, entry.Value));
+        }
+        return string.Join(", ", parts);
+    }
+
+    static string FormatStat(UserStatType stat, float value)
+    {
+        string name;
+        switch (stat)
+        {
+            case UserStatType.MaxCarryWeight: name = "carry weight"; break;
+            case UserStatType.MovementSpeed:  name = "movement speed"; break;
+            case UserStatType.CalorieRate:    name = "calorie rate"; break;
+            default:                          name = stat.ToString(); break;
+        }
+        return value.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " " + name;
+    }
 }
 
 [RequiresSkill(typeof(TailoringSkill), 2)]
